Several world tests assert less than their comments promise, so some regressions would still pass. The radiation-marker test matches one quest by localized name, own name and an upper-case tag all at once, so losing any one of these routes goes unnoticed. The desert test never checks that a sample inside a second is skipped. It also checks the "stats changed" flag after StartTracking's cvar writes may already have raised it. The new-player case never checks its baseline step on its own. Dropped-item lifetimes are checked on only one init path for most classes. Each claimed rule should be pinned on its own.

These tests are meant to hold the patches to the rules written in their comments. In a few places the assertions are built so that one rule can break while the checked value stays the same. In those places the test is not doing its job. I want to close those gaps without dropping or loosening anything that is checked today.

The clearest case is the radiation marker. The quest q1 names "Old Factory". Two POIs can answer for it. One is "poi_factory", whose localized name is "Old Factory" and which carries "clear, radpoi". The other is named "Old Factory" itself and carries "RADPOI". The comment says the POI matches by its localized name and by its own name, and that tags match ignoring case. But either POI alone gives the marker. Suppose the patch compared tags case-sensitively. The "poi_factory" entry still supplies a lower-case radpoi, and q1 still reads "[2CFA1F][☢][-]Go". Suppose the patch stopped looking at the POI's own name. The localized route still matches. The single assertion cannot tell any of these apart.

So I keep q1 exactly as it is, since it still pins that the marker appears only once, and add quests that each reach a marked POI by one route alone. For q3 the quest names "Old Depot" and the POI is "poi_depot", localized to "Old Depot". Its own name cannot match, so only the localized route can mark it. For q4 the quest names "poi_mill" and the POI is "poi_mill", localized to "Windmill". The own name is the route that has to work there. If the patch also localizes the quest's name, it gets "Windmill" on both sides, and the marker is still expected. Either way a marker is right for q4. For q5 the only tag is "RADPOI" in upper case on a POI named "Old Barn". With a case-sensitive comparison q5 would come back as plain "Go". With the current code it should come back marked. The q2 and "none" checks stay as they are.

I considered splitting this into separate facts. But the setup writes to the shared Localization dictionary, the quest list and the decorator's POI list. One setup with distinct quest ids keeps the cases from stepping on each other and reads as one table. The localization keys I add are new ones, so q1's lookup does not change.

The biome tracker has two gaps of the same kind. The patch type is named as a once-per-second tracker. The desert test moves at 1000.5 to x 2 and then at 1001 to x 2.7, and asserts 5042 after the second step. A tracker that sampled every update would count 2 m at 1000.5, adding 2, then 0.7 at 1001, carried. That also gives 5042. So the present assertion cannot see whether the half-second sample was skipped. Asserting 5040 right after the 1000.5 step pins it. A skipped sample leaves 5040 there. A sampling-every-update tracker would already show 5042.

This new check agrees with what the test already demands. If the tracker skipped the sample but still moved its baseline to x 2, the step at 1001 would cover only 0.7 m. That would leave 5040, and the existing 5042 check would fail. So the expected behaviour must be to skip the sample without touching the baseline. My assertion only makes that visible at the moment it happens.

The second tracker gap is the flag check right after the first update. StartTracking creates the player and calls SetCVar twice before returning. If SetCVar itself raises bPlayerStatsChanged, the Assert.True after the first update proves nothing about the update. Later in the same test, the code already resets the flag to false before checking that a capped move leaves it unchanged. I do the same before the first MoveAt. Then the true that follows can only come from the first update, as its comment claims.

In the saved-cap test the second player is said to start a fresh baseline at x 500. Today only the final 15 is checked. A tracker that kept the first player's last position at x 5 would count 495 m at 1002. It would end at 510, so the final check does catch that. But the step where the baseline is supposed to be set is never looked at. I assert 10 right after the first update of the new player. That moment is exactly what the comment describes.

I also check that the new player's disabled cvar reads 0 at the end. The first player left the tracker's per-biome state disabled. The rule is that a player of another save is read afresh, so that state must not be written onto the new player. Since the new player then counts normally, a 0 there is consistent with the existing 15.

For dropped items the comment says a positive TimeStayAfterDrop is used on both init paths, and that zero, negative or missing values keep DefaultLifetime. Today class 1 is checked on both paths, class 2 and 3 only through PostInit, and class 4 only through OnLoadedFromEntityCache. Suppose the cache path forgot to reject a zero or negative value. It could hand back 0 or -5, and nothing would notice. Suppose PostInit mishandled a missing property. That would also pass. I run all four classes through both paths in a loop over the two flags. Every existing assertion is still made, and the rest of the matrix is filled in.

I leave the other tests alone. The water, weather, temperature and workstation tests either already isolate the cases their comments name, or sharpening them would mean guessing at behaviour the comments do not state. Guessing would risk asserting something the patches were never meant to do.

Edge cases are worth naming. The extra POIs go into the same list as q1's, so q1 must not pick them up. None of them is named or localized as "Old Factory", so q1 keeps its single marker. "Old Barn" has no localization entry. The existing "Old School" POI shows that a missing entry is tolerated on this path. The tracker checks use values the test already sets: Time.time through MoveAt, and the cvars through SetCVar and GetCVar. In the lifetime loop, Lifetime builds a fresh EntityItem each call, so the order of paths does not matter.

Together these checks pin that each quest route and tag case can mark a response on its own. They pin that a sample inside the second after the baseline is dropped without moving the baseline, and that the first update alone marks the stats changed. A new player's first update only sets a baseline and does not inherit the disabled state. And both init paths treat every TimeStayAfterDrop case alike.

@@ -32,17 +32,33 @@
     {
         Localization.dictionary.Clear();
         Localization.dictionary["poi_factory"] = "Old Factory";
+        Localization.dictionary["poi_depot"] = "Old Depot";
+        Localization.dictionary["poi_mill"] = "Windmill";
         Quest.list.Clear();
         Quest.list["q1"] = new Quest { POIName = "Old Factory" };
         Quest.list["q2"] = new Quest { POIName = "Old School" };
+        Quest.list["q3"] = new Quest { POIName = "Old Depot" };
+        Quest.list["q4"] = new Quest { POIName = "poi_mill" };
+        Quest.list["q5"] = new Quest { POIName = "Old Barn" };
         var pois = world.ChunkCache.ChunkProvider.GetDynamicPrefabDecorator().allPrefabs;
         pois.Add(Poi("Old School", "clear, fetch"));
         // The POI of q1 matches by its localized name and by its own name; tags match ignoring
         // case, yet the marker is added only once.
         pois.Add(Poi("poi_factory", "clear, radpoi"));
         pois.Add(Poi("Old Factory", "RADPOI"));
+        // Each of the next POIs can be matched by one route alone, so no other route can mark
+        // it: the POI of q3 only by its localized name, as poi_depot is not Old Depot, and the
+        // POI of q4 by its own name, as its localized name is Windmill.
+        pois.Add(Poi("poi_depot", "fetch, radpoi"));
+        pois.Add(Poi("poi_mill", "radpoi"));
+        // The POI of q5 carries the tag in upper case only, so it is marked only if the tags
+        // match ignoring case.
+        pois.Add(Poi("Old Barn", "clear, RADPOI"));
 
         Assert.Equal("[2CFA1F][☢][-]Go", Response("q1"));
+        Assert.Equal("[2CFA1F][☢][-]Go", Response("q3"));
+        Assert.Equal("[2CFA1F][☢][-]Go", Response("q4"));
+        Assert.Equal("[2CFA1F][☢][-]Go", Response("q5"));
         // The POI of q2 has no radpoi tag, and an unknown quest id is left alone.
         Assert.Equal("Go", Response("q2"));
         Assert.Equal("Go", Response("none"));
@@ -127,10 +143,15 @@
     public void DesertDistanceCountsWholeMetresUpToTheCap()
     {
         var player = StartTracking(5040f, 0f);
-        // The first update sets the baseline at the origin and marks the stats changed.
+        // The first update sets the baseline at the origin and marks the stats changed; the flag
+        // is cleared first so that the cvars set by StartTracking cannot be what raised it.
+        player.bPlayerStatsChanged = false;
         MoveAt(player, 1000f, 0f, 0f, 0f);
         Assert.True(player.bPlayerStatsChanged);
+        // Half a second after the baseline is too soon to sample, so the 2 m so far is not
+        // counted yet and the baseline stays at the origin.
         MoveAt(player, 1000.5f, 2f, 0f, 0f);
+        Assert.Equal(5040f, player.GetCVar("player_m_desert"));
         MoveAt(player, 1001f, 2.7f, 0f, 0f);
         // The 2.7 m covered by 1001 adds 2 whole metres to 5040, and 0.7 is carried.
         Assert.Equal(5042f, player.GetCVar("player_m_desert"));
@@ -172,8 +193,12 @@
         // The first update of the new player sets its baseline at x 500, then 5 m adds 5 to its
         // 10.
         MoveAt(next, 1002f, 500f, 0f, 0f);
+        // Setting the baseline counts nothing, even though the last player was left at x 5.
+        Assert.Equal(10f, next.GetCVar("player_m_desert"));
         MoveAt(next, 1003f, 505f, 0f, 0f);
         Assert.Equal(15f, next.GetCVar("player_m_desert"));
+        // The disabled state left by the last player is not carried over to this one.
+        Assert.Equal(0f, next.GetCVar("biome_disabled_desert"));
     }
 
     [Fact]
@@ -205,12 +230,14 @@
             return Traverse.Create(drop).Field("lifetime").GetValue<float>();
         }
         // A positive TimeStayAfterDrop is used on both init paths; zero, negative or missing
-        // values keep DefaultLifetime.
-        Assert.Equal(900.5f, Lifetime(1, false));
-        Assert.Equal(900.5f, Lifetime(1, true));
-        Assert.Equal(EntityItem.DefaultLifetime, Lifetime(2, false));
-        Assert.Equal(EntityItem.DefaultLifetime, Lifetime(3, false));
-        Assert.Equal(EntityItem.DefaultLifetime, Lifetime(4, true));
+        // values keep DefaultLifetime, again on both paths.
+        foreach (var fromCache in new[] { false, true })
+        {
+            Assert.Equal(900.5f, Lifetime(1, fromCache));
+            Assert.Equal(EntityItem.DefaultLifetime, Lifetime(2, fromCache));
+            Assert.Equal(EntityItem.DefaultLifetime, Lifetime(3, fromCache));
+            Assert.Equal(EntityItem.DefaultLifetime, Lifetime(4, fromCache));
+        }
     }
 
     [Fact]
